When a selected value is over the maximum and the user agrees to reset the field to its default, the check answers exactly as it does for a value that was within the maximum all along. A caller that still holds the rejected selection cannot know it is out of date, so it may store it over the default or leave an old value on screen. Callers should be able to learn which happened: within the maximum, over it, or reset to the default. Existing calls must keep compiling and get the same yes/no answer and the same prompts.

ValidateMaxValue folds three different endings into a bool. The value may be within the maximum, it may be over and stay over, or it may be over and the user may accept the offered reset. The first and the last both come back as true, and only the middle one comes back as false. The accepted reset is also the only ending in which the method itself alters anything, because it calls ResetToDefault on the field for the given record before returning.

That matters because true has two meanings for the selectedValue the caller is holding. In the first ending the selection is good and can be stored. In the last one it has just been rejected and the field has moved to something else. A caller that reads true as permission to carry on with its own copy could undo the reset, or go on displaying a number the field no longer has. The answer gives it no way to notice. It would have to read the field back after every call and guess from a difference.

Take a maximum of 8. A selection of 8 does not satisfy selectedValue > curMaximumValue, so the method skips the whole block and returns true. A selection of 10 with reset switched on and a Yes from the user runs ResetToDefault and also returns true. With a No, the same 10 returns false. So 8 and the accepted 10 look identical from outside, although in one case the field may keep the selection and in the other it has just been given its default.

I want the full outcome as a return value, so I add an enum, MaxValueOutcome, with WithinMaximum, ResetToDefault and Exceeded, and a method, CheckMaxValue, that returns it. For the inputs above, 8 gives WithinMaximum, 10 with a Yes gives ResetToDefault, and 10 with a No gives Exceeded. With reset off, 10 shows the exclamation message and gives Exceeded. The three names follow the branches that already exist, so the body needs no new condition.

ValidateMaxValue has to stay as it is for its callers. The acquisition class hands the bool straight back as its own result and passes the reset flag, item number and record number by position, and the network identity class returns the answer directly too. Changing the return type would break both. So the method keeps its name, parameter list and defaults, and its body becomes a single call to CheckMaxValue compared against Exceeded. Anything other than Exceeded is true, which matches today: 8 is true, an accepted 10 is true, a declined or merely warned 10 is false.

An out parameter on the existing method was the other obvious route. It cannot be optional, so it would have to sit ahead of the trailing defaults in a second overload of the same name, and a caller would then have two results to combine. With a bool plus a wasReset flag there is also a fourth combination, invalid yet reset, that can never occur. A single enum value says the same thing without that hole and reads well in a switch.

Keeping one body is important here. If the new method had its own copy of the comparison and the prompts, the two could drift apart, and a user might see different messages depending on which one a caller picked. With the old method as a thin wrapper, each call still produces at most one message box, in the same circumstances as before, and the reset still happens once, at the same moment.

One edge deserves careful wording. After a Yes, the method returns immediately after ResetToDefault and does not compare the default with the maximum. ResetToDefault as an outcome therefore means only that the field was put back, not that the default is known to fit. I say so in the description of that enum member instead of adding a second check, because rejecting such a default would change what existing callers get from an accepted reset. If that turns out to matter, the new outcome at least gives a caller the point at which to look.

Several comments state results in terms of true and false, and they stop being right once the body returns an outcome. The note on the Yes and No answers, the one on the path that only warns, and the one above the final return all need to speak of outcomes. The returns element of ValidateMaxValue is empty today, so I fill it in and state openly that an accepted reset counts as valid. The description at the top of the file gets a sentence on the two ways of asking.

A test should use a messenger stand-in that can answer Yes or No, with a maximum of 8. It should pin 8 to WithinMaximum with no message shown, 10 without reset to Exceeded with one message, 10 with reset and No to Exceeded with the field untouched, and 10 with reset and Yes to ResetToDefault with exactly one reset for the given record. The same four cases through ValidateMaxValue should give true, false, false and true, which guards the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Checks a selected value against a current maximum and tells the user when it is exceeded, either
- * with a plain message or with a yes/no offer to reset the field to its default.
+ * with a plain message or with a yes/no offer to reset the field to its default. Callers can ask for
+ * a plain valid/invalid answer, or for the full outcome, which tells an accepted reset apart from a
+ * value that was within the maximum.
  */
 namespace TxDmr
 {
@@ -9,6 +11,24 @@
     /// </summary>
     static class modProjectGlobals
     {
+        /// <summary>
+        /// The possible outcomes of checking a selected value against its current maximum.
+        /// </summary>
+        public enum MaxValueOutcome
+        {
+            /// <summary>The selected value does not exceed the maximum.</summary>
+            WithinMaximum,
+
+            /// <summary>
+            /// The selected value exceeded the maximum and the user accepted the reset. The field now
+            /// holds its default, which is not itself checked against the maximum.
+            /// </summary>
+            ResetToDefault,
+
+            /// <summary>The selected value exceeds the maximum and the field was left alone.</summary>
+            Exceeded
+        }
+
         /// <summary>
         /// Validations for dependent item and field for value settings
         /// </summary>
@@ -21,18 +41,40 @@
         /// <param name="reset">if set to <c>true</c> [reset].</param>
         /// <param name="itemNum">The inum.</param>
         /// <param name="recordNr">The record nr.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the value is within the maximum or the user accepted the reset;
+        /// otherwise <c>false</c>. Use CheckMaxValue to tell the first two apart.</returns>
         public static bool ValidateMaxValue(Types.Itier tier,string dependentFieldName, string fieldId, string fieldName, int curMaximumValue, int selectedValue, string sourceDependentField, bool reset = false, int itemNum=-1, int recordNr=-1)
+        {
+            // An accepted reset counts as valid here, just like a value within the maximum.
+            return CheckMaxValue(tier, dependentFieldName, fieldId, fieldName, curMaximumValue, selectedValue,
+                sourceDependentField, reset, itemNum, recordNr) != MaxValueOutcome.Exceeded;
+        }
+
+        /// <summary>
+        /// Same check and messages as ValidateMaxValue, but reports the full outcome, so that a caller
+        /// knows when the field was reset and its selected value is out of date.
+        /// </summary>
+        /// <param name="dependentFieldName">The dependent field name.</param>
+        /// <param name="fieldId">The field id.</param>
+        /// <param name="fieldName">The field name.</param>
+        /// <param name="curMaximumValue">The cur maximum value.</param>
+        /// <param name="selectedValue">The selected value.</param>
+        /// <param name="sourceDependentField">The source dependent field.</param>
+        /// <param name="reset">if set to <c>true</c> the user is offered a reset to the default.</param>
+        /// <param name="itemNum">The inum.</param>
+        /// <param name="recordNr">The record nr.</param>
+        /// <returns>The outcome of the check.</returns>
+        public static MaxValueOutcome CheckMaxValue(Types.Itier tier, string dependentFieldName, string fieldId, string fieldName, int curMaximumValue, int selectedValue, string sourceDependentField, bool reset = false, int itemNum=-1, int recordNr=-1)
         {
             string messageText;
             // Check the Value
-            bool isValidValue = true;
+            MaxValueOutcome outcome = MaxValueOutcome.WithinMaximum;
 
             // The check is strictly greater-than. With a maximum of 8, a value of 8 passes and 10
             // fails.
             if (selectedValue > curMaximumValue)
             {
-                isValidValue = false;
+                outcome = MaxValueOutcome.Exceeded;
                 // With no source dependent field, the message says the value cannot exceed the
                 // maximum for the chosen dependent field. Otherwise it says the value cannot
                 // change because the source field limits it.
@@ -73,24 +115,23 @@
                         Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Information,
                         new[] { fieldName, curMaximumValue.ToString(), dependentFieldName, ((Types.IPartitionReader)tier.CurrentProvider).Items[itemNum].Fields[fieldId].DefaultValueLong.ToString() });
                
-                    // A Yes resets the field to its default and returns true, so the caller treats
-                    // the value as now valid. A No falls through and returns false.
+                    // A Yes resets the field to its default and reports that, so the caller can drop
+                    // its selected value. A No falls through and reports Exceeded.
                     if (response == Microsoft.VisualBasic.MsgBoxResult.Yes)
                     {
                         ((Types.IPartitionReader)tier.CurrentProvider).Items[itemNum].Fields[fieldId].ResetToDefault(recordNr);
-                        return true;
+                        return MaxValueOutcome.ResetToDefault;
                     }
                 }
                 else
                 {
-                    // Non-reset path: only warns, changes nothing, and the method returns false.
+                    // Non-reset path: only warns, changes nothing, and the outcome stays Exceeded.
                     tier.Messenger.MsgBox(messageText, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, braInfoMessageArgs);
                 }
             }
 
-            // True only when the value was within the maximum, or after an accepted reset, which
-            // returns early.
-            return isValidValue;
+            // Either WithinMaximum or Exceeded. An accepted reset has already returned above.
+            return outcome;
         }
     }
 }
